The launch-environment test claims that a lapsed access token forces a refresh before the launch ticket is fetched, but nothing checks this. The fake API accepts any current bearer whether it has expired or not, so the test still passes if the view model skips the refresh and asks for the ticket with the expired token. The restore test has a similar gap: it checks only what the client remembers, not that the old refresh token was actually spent. Both tests should fail when the refresh is skipped.

In the non-revoked row, the launch test signs in with `Lapsed` set, so the pair issued at login already carries an expiry one minute in the past. It then calls `BuildGameEnvironmentAsync` and checks only the `SessionChanged` sequence and the two environment values. The fake's `me` and `auth/launch-ticket` cases are guarded only by `bearer`, which compares the Authorization parameter with `_access`. Nothing looks at the expiry. A view model that sends the lapsed `a1` straight to launch-ticket gets `tk-9` and `acc-1` back, so this row passes whether or not a refresh happened. The comment above the test describes behaviour the test never checks.

The obvious fix would be to make the fake refuse expired bearers. That does not work here. With `Lapsed` set, every pair the fake issues is lapsed, including the one issued by the refresh. A strict fake would therefore refuse the ticket even after a correct refresh. It would probably also break sign-in, since the view model likely calls `me` straight after login with the lapsed token. Changing how expiry is issued would alter what the other tests depend on. Recording what the client asked for is cheaper and does not move any existing answer.

I give `Platform` a public `Paths` list and append each request's path to it, with the `/api/v1/` prefix already stripped, exactly as the switch sees it. The switch then matches on that local value rather than on a second `Replace` call, so both always agree. No response changes: every case, guard and token name stays as it is, and `Calls` still counts the same way.

In the launch test I take `api.Paths.Count` before `BuildGameEnvironmentAsync` and slice off what the build requested. Its first request must be `auth/refresh`. `auth/launch-ticket` must appear exactly when the token was not revoked. I also check the fake's refresh set. Login is the first request, so it issues `r1`. After the build, `r1` must be gone, and the set holds one token in the accepted row and none in the revoked row. In the revoked row the set was cleared, the refresh misses and answers 401 `session_expired`, and the ensuing sign-out cannot add anything.

Here is what the accepted row gives. Today, a build that skips the refresh sends one request, launch-ticket with bearer `a1`, and the test passes. With the new checks, the first recorded path of the build is `auth/launch-ticket`, not `auth/refresh`, so it fails. Also `r1` is still in the set, so a second check fails too. A correct build records `auth/refresh` then `auth/launch-ticket`, leaves one token in the set that is not `r1`, and passes.

The revoked row today passes as long as the view model signs out and returns null. Now it must also not request a ticket after the refused refresh, and it must leave the fake's set empty.

Edge cases. If the view model already refreshed during sign-in, `r1` is gone before the build starts. The build still has to refresh, because every issued token is lapsed, so the slice still starts with `auth/refresh`, `r1` is still absent, and one token remains. I avoid pinning the exact length of the slice. A build that also calls `me` after refreshing should not fail for that. The checks assert only order and presence. `Skip`, `ToList` and `FirstOrDefault` come from LINQ. The file already uses types such as `Path` and `Guid` without explicit usings, which suggests implicit usings are on, so LINQ is probably available without a new import.

In the restore test, the saved-session branch currently checks only that `r1` was written back to the store. I add that the first request was `auth/refresh` and that the fake's set now holds only `r1`. That means `r0` was spent on the server side and not merely replaced locally. The existing branch for a platform with nothing remembered already checks that no request is sent at all, and it is unchanged. I also update the launch test's comment so it says that only the recorded paths, not the fake's bearer check, show that the refresh took place.

@@ -36,6 +36,11 @@
         public string? RetryAfter;
         public readonly HashSet<string> Refresh = new();
         /// <summary>
+        /// Paths lists every request in order, with the /api/v1/ prefix stripped as the switch
+        /// sees it, so a test can tell which calls a command made and in what order.
+        /// </summary>
+        public readonly List<string> Paths = new();
+        /// <summary>
         /// Calls counts every request, the current one included, and also names the issued tokens:
         /// if the third request issues a pair, the tokens are a3 and r3.
         /// </summary>
@@ -49,6 +54,8 @@
         public async Task<HttpResponseMessage> Respond(HttpRequestMessage req)
         {
             Calls++;
+            var path = req.RequestUri!.AbsolutePath.Replace("/api/v1/", "");
+            Paths.Add(path);
             // A request without content is parsed as an empty object, so GET calls such as me
             // still get a body to query.
             var body = JsonDocument.Parse(req.Content == null ? "{}" : await req.Content.ReadAsStringAsync()).RootElement;
@@ -57,7 +64,7 @@
             // Cases are tried in order and their when guards decide the match. A login passes from
             // wrong credentials to unverified to success. A refresh reaches the shared issuing
             // case only if Remove found its token, which also rotates it out.
-            switch (req.RequestUri!.AbsolutePath.Replace("/api/v1/", ""))
+            switch (path)
             {
                 case "auth/login" when S("email") != "ann@x.io" || S("password") != "secret123":
                     return Err(401, "invalid_credentials");
@@ -201,10 +208,19 @@
     {
         // The lapsed token forces a refresh before the ticket can be fetched. When the set is
         // cleared, the refresh gets 401 session_expired, the view model signs out (which adds
-        // false to the changes) and no environment is returned.
+        // false to the changes) and no environment is returned. The fake accepts the current
+        // bearer whether or not it has expired, so only the recorded paths show that the refresh
+        // really came first.
         var (vm, api, changes) = await SignedIn(lapsed: true);
         if (revoked) api.Refresh.Clear();
+        var before = api.Paths.Count;
         var env = await vm.BuildGameEnvironmentAsync();
+        var during = api.Paths.Skip(before).ToList();
+        Assert.Equal("auth/refresh", during.FirstOrDefault());
+        Assert.Equal(!revoked, during.Contains("auth/launch-ticket"));
+        // Login issued r1; it must have been spent, and only an accepted refresh leaves a token.
+        Assert.DoesNotContain("r1", api.Refresh);
+        Assert.Equal(revoked ? 0 : 1, api.Refresh.Count);
         Assert.Equal(revoked ? new[] { true, false } : new[] { true }, changes);
         Assert.Equal(revoked ? null : "tk-9", env?["OBBETEC_LAUNCH_TICKET"]);
         Assert.Equal(revoked ? null : "acc-1", env?["OBBETEC_ACCOUNT_ID"]);
@@ -229,6 +245,9 @@
         }
         // The refresh rotated r0 into r1, which is what must be remembered now.
         Assert.Equal("r1", store.Load()?.RefreshToken);
+        // The server must agree: the refresh was the first request and spent r0, leaving only r1.
+        Assert.Equal("auth/refresh", api.Paths[0]);
+        Assert.Equal("r1", Assert.Single(api.Refresh));
     }
 
     /// <summary>
